The two $or checks, one for a window position and one for a presentation's cached data, spread a simple "does any alternative match" question over a flag, a loop and a later test. They should state that question directly, with identical results, so the rule for null and empty alternatives is easy to read.

Both $or checks have the same shape. A local `matched` starts as false, a foreach walks `_or`, a non-null child that accepts sets the flag and breaks, and a test after the loop returns false if the flag never changed. It is correct, but the reader has to follow a mutable variable through ten lines to learn that at least one non-null alternative must accept. The two copies differ only in the call they make, `child.MatchesIndex(index)` in one and `child.Matches(cache)` in the other, and that difference is buried in the middle.

`Array.Exists` expresses exactly this, and `_or` is walked here as a plain sequence with no need for the position. I keep the surrounding `_or != null` test, because an absent $or means no constraint and `Array.Exists` throws on a null array. A shared helper taking a delegate would only wrap the library call under another name, so I call it directly in both places. The price is a small closure over `index` or `cache` for each call, which I accept for a filter of this kind.

The null test on each child has to stay inside the predicate. With `_or` holding a null followed by a child that accepts index 2, the present loop skips the null, sets `matched` and goes on past the $or block; the new condition is false for the null, true for the child, and goes on too. With an empty array the flag stays false today and the method returns false; `Array.Exists` finds nothing, so the result is again false. Children are still tried in array order, and evaluation still stops at the first one that accepts.

The presentation extractor returns null when `Matches` is false, so a slip here would silently drop presentations. Tests should pin an empty $or, one with only null entries, and one whose sole accepting child follows a null, for both methods. The comment about empty or all-null arrays remains true as written.

@@ -63,16 +63,7 @@
 		{
 			if (_or != null)
 			{
-				var matched = false;
-				foreach (var child in _or)
-				{
-					if (child != null && child.MatchesIndex(index))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) return false;
+				if (!Array.Exists(_or, child => child != null && child.MatchesIndex(index))) return false;
 			}
 			if (_and != null)
 			{
@@ -127,16 +118,7 @@
 			// the presentation.
 			if (_or != null)
 			{
-				var matched = false;
-				foreach (var child in _or)
-				{
-					if (child != null && child.Matches(cache))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) return false;
+				if (!Array.Exists(_or, child => child != null && child.Matches(cache))) return false;
 			}
 			// Every non-null child must match, null children are passed over, and an empty array
 			// adds no constraint.
